The reroll test only covers a single Gambler Duck stack: one reroll, counter from "1" to "0", button hidden. It never checks that each further stack adds a roll, that the counter counts down correctly over several rerolls, or that every reroll still draws fresh cards. Nothing covers a player with no Gambler stack at all, or a click that reaches the reroll button once no roll is left. The reroll tests should cover several stack counts and the no-roll case. They should also confirm that one reroll sound plays per roll spent.

Today the reroll coverage is one [Fact], RerollSpendsAGamblerRollAndDrawsOtherCards. It boots with SetUpgradeStack(Player.upgradeIdx_25_GamblerDuck, 1), opens the pick screen and waits two frames. It expects AmountRolls to read "1" and the reroll button to be visible. It then invokes the button's onClick once and checks four things: the new pair shares nothing with the old one, two distinct cards remain, the counter reads "0", and the button is hidden. It finishes by checking that the reroll sound event was started at least once.

That pins down the one-stack case only. A counter hard-wired to show "1", or a screen that hides the button after the first reroll regardless of stacks, would pass it just as well. The comment itself states the rule as "one Gambler Duck stack gives one reroll". The natural reading is one roll per stack, and that rule is not exercised anywhere.

I want the same test to run over more than one stack count, so I turn it into a [Theory] with InlineData(1) and InlineData(3). The one-stack case keeps every check it has now, so nothing loosens. With 3 stacks, the counter must start at "3" and the button must be visible. I chose 3 over 2 because it gives two middle steps where the counter is neither the start value nor zero, and the button must still show there.

The body becomes a loop that counts the remaining rolls down from _stacks - 1 to 0. Each pass takes the current Offered() set and rerolls. It then asserts that the two sets do not intersect, that two cards are on show, and that AmountRolls equals the remaining count as text. It also asserts that rerollButton.activeSelf equals "remaining > 0". For _stacks = 1 this is exactly today's sequence: one pass with left = 0, expecting "0" and a hidden button. For _stacks = 3 the counter runs "3", "2", "1", "0", the button stays up for the first two rerolls and hides after the third.

The card-pair checks repeat every pass, so I add a small helper beside Offered() that clicks the button the way the current test does, through rerollBtn's Button onClick, and returns Offered() afterwards. Going through onClick rather than m_manager.Rerroll() keeps the UI path under test. The tier-weight test already calls Rerroll() directly, so calling it here would add nothing. The helper relies on BootToLevel having filled m_pick, like the other helpers.

For the sound, the current check only proves the event appeared at least once. I count the RerollUpgrade entries in RuntimeManager.StartedEvents before the first reroll and again after the last. The difference must equal _stacks. Taking a difference means I do not have to know whether StartedEvents is cleared between tests. It is probably reset when the menu boots, but that still has to be checked, and the difference holds either way. StartedEvents is already used with Contains on a string, so it is probably an enumerable of strings, and LINQ's Count with a predicate applies. I keep the original Contains check as well.

After the loop, the counter reads "0" and the button is hidden. The test then invokes onClick once more. The offered pair must be unchanged (checked with SetEquals against the set taken before the click) and the counter must still read "0". A hidden button can still receive an invoked click, for example from a stale selection in the EventSystem. This check states that spending past zero is not allowed, so no negative counter and no free redraw.

The zero-stack case gets its own [Fact], because the count-down loop does not fit it. It boots with no Gambler stack, requests an upgrade and waits the same two frames. It expects the reroll button to be hidden. A click invoked anyway must leave the same two cards on show. I deliberately do not assert the counter's text here. Whether the screen writes "0" or leaves the label untouched when there are no rolls is not something the existing lines tell me, and I do not want to pin an arbitrary detail.

Edge cases: with 3 stacks there are three draws, each of which must avoid the previous pair. With the upgrade pool the boss test implies (indices 0 to 28), disjoint pairs are always possible, so a failure means the reroll rule broke, not bad luck. The fixed seed 7 from BootToLevel makes the draws repeatable for each InlineData case. Because Theory cases each call BootToLevel, the second case does not inherit the first one's stack.

Apart from the two tests, the class header comment lists rerolls among the covered flow. I extend it to say that rerolls come one per Gambler Duck stack and that there are none without one, so the header matches what the tests now assert. No helper that other tests use changes behaviour. Offered(), TooltipKey and BootToLevel stay as they are, and the new helper is private to this class.

@@ -2,8 +2,9 @@
  * Drives the upgrade flow end to end. A level is booted, the test acts through trigger messages,
  * button clicks, manager calls or UI selection, and then asserts on the pick screen, the HUD, the
  * saved stacks and the recorded sound events. The flow runs from an egg pickup through the pick
- * screen to the HUD, with rerolls, boss-tier world cards, the shop and the collection screen along
- * the way. Every test starts from BootToLevel, so the helpers that read m_pick, m_hud or m_manager
+ * screen to the HUD, with rerolls (one per Gambler Duck stack, none without one), boss-tier world
+ * cards, the shop and the collection screen along the way. Every test starts from BootToLevel, so
+ * the helpers that read m_pick, m_hud or m_manager
  * are valid only after it has run. UnityEngine.Random is seeded with 7 before each level loads, so
  * card draws repeat from run to run.
  */
@@ -74,6 +75,14 @@
         return new HashSet<Upgrade>(new[] { m_pick.upgradeCard1, m_pick.upgradeCard2 }.Where(c => c.gameObject.activeSelf).Select(c => c.myUpgrade));
     }
 
+    private HashSet<Upgrade> ClickReroll()
+    {
+        // Clicks the pick screen's reroll button through the same path as a player click and
+        // returns the cards on show afterwards.
+        m_pick.rerollBtn.GetComponent<Button>().onClick.Invoke();
+        return Offered();
+    }
+
     private static string TooltipKey(Tooltip _tooltip)
     {
         // Reads Tooltip's private m_nameComp by reflection. If that field is renamed, GetField
@@ -220,27 +229,57 @@
         Assert.InRange(drawn[UpgradeTier.B], 200, 300);
     }
 
-    [Fact]
-    public void RerollSpendsAGamblerRollAndDrawsOtherCards()
-    {
-        // One Gambler Duck stack gives one reroll, so the roll counter reads "1" and the reroll
-        // button is visible. After the reroll the counter reads "0" and the button is hidden.
-        BootToLevel(() => GameStateService.Instance.SetUpgradeStack(Player.upgradeIdx_25_GamblerDuck, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RerollSpendsAGamblerRollAndDrawsOtherCards(int _stacks)
+    {
+        // Each Gambler Duck stack gives one reroll, so the roll counter starts at the stack count
+        // and the reroll button is visible. Every reroll lowers the counter by one; once it reads
+        // "0" the button is hidden.
+        BootToLevel(() => GameStateService.Instance.SetUpgradeStack(Player.upgradeIdx_25_GamblerDuck, _stacks));
         m_manager.RequestUpgrade(PickupTier.None);
         PlayerLoopHost.RunFrames(2);
-        Assert.Equal("1", m_pick.AmountRolls.text);
+        Assert.Equal(_stacks.ToString(), m_pick.AmountRolls.text);
         Assert.True(m_pick.rerollButton.activeSelf);
-        HashSet<Upgrade> before = Offered();
-
-        m_pick.rerollBtn.GetComponent<Button>().onClick.Invoke();
-
-        // No card from before the reroll may come back, and two distinct cards must still be
-        // offered.
-        Assert.Empty(before.Intersect(Offered()));
+        int soundsBefore = RuntimeManager.StartedEvents.Count(e => e == "event:/Gameplay/Upgrades/RerollUpgrade");
+
+        for (int left = _stacks - 1; left >= 0; left--)
+        {
+            HashSet<Upgrade> before = Offered();
+            HashSet<Upgrade> after = ClickReroll();
+
+            // No card from before the reroll may come back, and two distinct cards must still be
+            // offered.
+            Assert.Empty(before.Intersect(after));
+            Assert.Equal(2, after.Count);
+            Assert.Equal(left.ToString(), m_pick.AmountRolls.text);
+            Assert.Equal(left > 0, m_pick.rerollButton.activeSelf);
+        }
+        // One reroll sound is started per roll spent.
+        Assert.Contains("event:/Gameplay/Upgrades/RerollUpgrade", RuntimeManager.StartedEvents);
+        Assert.Equal(soundsBefore + _stacks, RuntimeManager.StartedEvents.Count(e => e == "event:/Gameplay/Upgrades/RerollUpgrade"));
+
+        // With no roll left, a click that still reaches the hidden button draws nothing and the
+        // counter does not go below zero.
+        HashSet<Upgrade> spent = Offered();
+        Assert.True(spent.SetEquals(ClickReroll()));
+        Assert.Equal("0", m_pick.AmountRolls.text);
+    }
+
+    [Fact]
+    public void RerollButtonIsHiddenWithoutAGamblerStack()
+    {
+        // Without a Gambler Duck stack there is no reroll: the button is hidden, and a click that
+        // reaches it anyway leaves the offered cards as they are.
+        BootToLevel();
+        m_manager.RequestUpgrade(PickupTier.None);
+        PlayerLoopHost.RunFrames(2);
+        Assert.False(m_pick.rerollButton.activeSelf);
+        HashSet<Upgrade> offered = Offered();
+
+        Assert.True(offered.SetEquals(ClickReroll()));
         Assert.Equal(2, Offered().Count);
-        Assert.Equal("0", m_pick.AmountRolls.text);
-        Assert.False(m_pick.rerollButton.activeSelf);
-        Assert.Contains("event:/Gameplay/Upgrades/RerollUpgrade", RuntimeManager.StartedEvents);
     }
 
     [Fact]
